A storage tile shows how much upgrade material the player holds for a gun, but gives no clear sign when that gun can go up a quality grade. The bar also looks only at the first material in the cost, so it can be full while another is short.

Make the tile stand out when every material is in stock: colour the held amount and pulse the star the gun would gain. The bar and its two numbers should follow the scarcest material. A tile reused for another gun, or emptied, must lose the sign.

The tile already works out most of what is needed and then throws it away. isCompound is declared to return a bool, and its local is called isMeetGreenUpCondition, so the method clearly means to say whether the upgrade condition is met. UiGunData calls it as a bare statement in the branch where WeaponQualityGrade is below WeaponMaxQualityGrade and ignores the result. All the player gets is the bar and two numbers, and a full bar has to be noticed tile by tile.

Before I can build a sign on that result, the result has to be right. isCompound takes both the item ID and the needed amount from index 0 of what GetCostGoods returns. The return value is indexed, so a cost can probably hold more than one entry. If it does, the first material alone decides how full the bar looks. That is tolerable for a rough gauge, but a pulsing star that promises an upgrade the player cannot pay for would be worse than no sign at all.

So the cost reading comes first. I fetch the cost once, start from entry 0 as today, then go through all entries and keep the one with the lowest held share. The two labels and the bar below already work from itemHaveNum and itemNeedNum, so choosing those two values well is enough. A bar that follows the scarcest material is full only when every material is covered, and the existing bool then means what its name says.

Take a gun whose cost lists two materials, with 6 held of 4 needed for the first and 1 held of 5 for the second. Under the present lines the labels read 6 and 4, and the bar is full. Under the new ones 1/5 is lower than 6/4, so the labels read 1 and 5, the bar stands at a fifth, and the tile carries no sign. With a single material the loop meets only the entry it started from, finds nothing lower, and the numbers come out as they do now.

I considered leaving the bar on the first material and checking the others only for the sign. That would give a full bar next to a tile that refuses to light up, with nothing to explain why. Showing the material that actually holds the gun back answers the question the player has. The comparison is strict, so on a tie the earlier entry stays.

For the sign itself I use widgets the tile already has. A new badge would need a child object in the prefab and another fixed path to look up, which this class alone cannot supply. The held amount in lblLeft is the number that says the stock suffices, so tinting it is natural, and the star the gun would gain is the clearest picture of what the upgrade brings. The sprite name for a filled star exists already.

The star to light sits at the index equal to the present grade, because indices below it belong to grades already earned. A grade 2 gun of maximum 5 with 6 of 4 held shows a full bar today and nothing more. With the new lines the 6 turns green and star 2, the third one, takes the filled sprite and swings between a quarter and all of its normal alpha. One way takes 0.8 seconds, so a full cycle is 1.6 seconds. If a tile has no star at that index, the star step is skipped and only the number is tinted.

Order matters inside UiGunData. The material result is known early, but uiSprLevel runs later and sets up the stars for the gun, so lighting the star straight away would be overwritten. I keep the result in a local that starts as false and apply the sign right after uiSprLevel. A gun at its maximum grade never enters the material branch, keeps the false, and so never gets the sign.

Removing the sign is the part most likely to go wrong, because tiles are refilled: UIStorage hands the main and subgroup tiles whatever gun currently sits in the equip bag. I therefore clear the sign near the top of UiGunData, before the check that separates a real gun from null or UniqueID 0. One call covers both a different gun and an emptied tile. Clearing gives the star back its empty sprite before the new gun is painted, so a star that the next gun has really earned is not blanked afterwards.

The original colour and alpha need some care too. Saving them in Awake looks tidy, but UiGunData calls Awake itself when m_default is still null, and Unity then runs it again when the tile wakes. By then the label may already be green, and the second pass would record green as its normal colour. I save both values at the moment the sign goes on and restore them when it comes off. Since clearing always runs first, what gets saved is never a tinted or half-faded value.

For the pulse I use a small Update that does nothing unless a star is lit. It reads Time.realtimeSinceStartup, so the pulse keeps going if the game sets its time scale to zero behind the storage screen, and all lit tiles swing together instead of drifting apart. Each alpha change probably makes NGUI rebuild some geometry, which is why only the one star is animated and the number stays at a steady tint.

Zero amounts deserve a thought because these are float divisions. A later entry that needs 0 gives infinity, or NaN when none is held, and neither compares as lower, so a free material never takes over the bar. An empty cost still fails at index 0, just as the present lines do, and I leave that alone because it would mean broken weapon data.

One assumption still has to be checked: that GetItemNum gives the true stock for every kind of goods a cost can list. If a cost mixes in something counted elsewhere, such as a currency, its share could come out as zero and hold the bar down. The sign also speaks only about materials. Any other condition on the upgrade, a weapon level for instance, probably belongs to the upgrade screen, and the tile makes no claim about it.

A test should pin the two-material case in both orders, since the short material may come first or second, and an exact match such as 4 of 4, which must count as enough. It should then reuse one tile: a ready gun, next a gun that is short, next an empty slot, checking each time that the label colour and star alpha are back to normal. The last case worth having is a tile filled before Unity wakes it and cleared afterwards, because that is where a wrongly saved colour would show.

@@ -3,7 +3,8 @@
  * no gun. Awake caches child widgets by fixed hierarchy paths, and UiGunData calls Awake itself if
  * those references are not set yet, so it also works on a tile Unity has not woken. UiGunData then
  * sets the material bar, corner tag, stars, grade letter, type sprite, name and combat labels from
- * the gun and its WeaponConfig.
+ * the gun and its WeaponConfig. While every material for the next quality grade is in stock, the held
+ * amount is tinted and Update pulses the star the gun would gain.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private UISprite attributeTag;
     private UISprite[] stars;
 
+    // Tint of the held amount while the material for the next grade is complete.
+    private static readonly Color ReadyColor = new Color(0.35f, 0.95f, 0.35f);
+    // Seconds the star to gain takes from its faintest to fully lit.
+    private const float PulseSeconds = 0.8f;
+    // Faintest point of the pulse, as a share of the star's own alpha.
+    private const float PulseMinAlpha = 0.25f;
+
+    private bool isReady;
+    private Color leftColor;
+    private UISprite readyStar;
+    private float readyStarAlpha;
+
     private void Awake()
     {
         txtSelf = this.GetComponent<UITexture>();
@@ -60,6 +73,9 @@
             Awake();
             this.transform.name = "1403";
         }
+        // The tile may still carry the sign of its previous gun; it goes before anything is
+        // painted, for a new gun and for an emptied tile alike.
+        clearReady();
         // A gun whose UniqueID is 0 is handled like null and shows the placeholder.
         if (gun != null && gun.UniqueID != 0)
         {
@@ -67,12 +83,13 @@
             this.name = gun.WeaponID.ToString();
             material.SetActive(false);
             attributeTag.gameObject.SetActive(true);
+            bool hasMaterial = false;
             // The material bar shows only while the quality grade is below its maximum; for grade
             // 2 of max 5 it is shown and isCompound fills it, and at max grade it stays hidden.
             if (gun.WeaponQualityGrade < gun.WeaponMaxQualityGrade)
             {
                 material.SetActive(true);
-                isCompound(gun);
+                hasMaterial = isCompound(gun);
             }
             else
             {
@@ -109,6 +126,11 @@
             uilevel(gun.WeaponConfig.weaponName, gun.WeaponLv);
             UIHelper.SetTexture(txtIcon, gun.WeaponConfig.weaponPic, 320, 160);
             uiSprLevel(gun);
+            // Only after uiSprLevel, which would paint the lit star empty again.
+            if (hasMaterial)
+            {
+                showReady(gun.WeaponQualityGrade);
+            }
             UIStorage.SetGunQualityTexture(txtSelf, gun.WeaponQuality);
             uiSprType(gun);
             lblFight.text = gun.curCombatPower.ToString();
@@ -179,6 +201,57 @@
         }
     }
 
+    // Tints the held amount and lights the star the gun would gain. The normal colour and alpha are
+    // saved here and not in Awake, because Awake can run a second time on a tile already tinted.
+    private void showReady(int level)
+    {
+        isReady = true;
+        leftColor = lblLeft.color;
+        lblLeft.color = ReadyColor;
+
+        // The star to gain sits at the index of the present grade: grade 2 lights star 2, the
+        // third one. Without a star at that index only the amount is tinted.
+        if (level < stars.Length)
+        {
+            readyStar = stars[level];
+            readyStarAlpha = readyStar.alpha;
+            readyStar.spriteName = "icon_star";
+            pulseReadyStar();
+        }
+    }
+
+    private void clearReady()
+    {
+        if (!isReady)
+        {
+            return;
+        }
+
+        isReady = false;
+        lblLeft.color = leftColor;
+        if (readyStar != null)
+        {
+            readyStar.spriteName = "icon_star1";
+            readyStar.alpha = readyStarAlpha;
+            readyStar = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (readyStar != null)
+        {
+            pulseReadyStar();
+        }
+    }
+
+    private void pulseReadyStar()
+    {
+        // Real time keeps the pulse going at time scale 0 and all lit tiles in step.
+        float swing = Mathf.PingPong(Time.realtimeSinceStartup / PulseSeconds, 1f);
+        readyStar.alpha = readyStarAlpha * Mathf.Lerp(PulseMinAlpha, 1f, swing);
+    }
+
     private void uiSprType(GunData gun)
     {
         sprType.gameObject.SetActive(true);
@@ -217,10 +290,22 @@
     private bool isCompound(GunData gun)
     {
         bool isMeetGreenUpCondition = false;
-        // Only the first cost entry from weaponQualityCostNum is read, both for the item ID and
-        // for the needed amount.
-        float itemHaveNum = ItemMgr.Instance.GetItemNum(GoodsFactory.GetCostGoods(gun.curAttr.weaponQualityCostNum)[0].GoodsID);//材料数目
-        float itemNeedNum = GoodsFactory.GetCostGoods(gun.curAttr.weaponQualityCostNum)[0].Number;//材料消耗量
+        // Of all cost entries the one with the lowest held share is shown, so the bar is full only
+        // when every material is covered: 6 of 4 and 1 of 5 shows 1 of 5. On a tie the earlier
+        // entry stays.
+        var costGoods = GoodsFactory.GetCostGoods(gun.curAttr.weaponQualityCostNum);
+        float itemHaveNum = ItemMgr.Instance.GetItemNum(costGoods[0].GoodsID);//材料数目
+        float itemNeedNum = costGoods[0].Number;//材料消耗量
+        foreach (var goods in costGoods)
+        {
+            float haveNum = ItemMgr.Instance.GetItemNum(goods.GoodsID);
+            float needNum = goods.Number;
+            if (haveNum / needNum < itemHaveNum / itemNeedNum)
+            {
+                itemHaveNum = haveNum;
+                itemNeedNum = needNum;
+            }
+        }
         lblLeft.text = itemHaveNum.ToString();//显示材料
         lblRight.text = itemNeedNum.ToString();
         // The held amount over the needed amount fills the slider, clamped to 1: holding 3 of 4
